The file details reply gives creation and modification times as regional short dates and short times. Their text depends on the server's settings, leaves day and month order to guesswork and usually drops the seconds, so a program cannot reliably compare files between servers. Let a caller put DateFormat="Iso" on the outermost element of the request to get culture-independent UTC dates and times, precise to the second, under the existing attribute names. The reply should show that the choice was honoured. Any other non-empty value should be refused. Requests without the attribute must get today's reply.

The reply describes each file with four time attributes: DateCreated, TimeCreated, DateModified and TimeModified. Each is built from a DateTime through ToShortDateString or ToShortTimeString. Both methods use the current culture, so the text is decided by the regional settings of whichever machine hosts the service. The caller has no say in it, and nothing in the time attributes tells it which settings applied.

A concrete case shows the trouble. Take a file created on 5 March 2024 at 14:07:09 UTC. On a host with United States settings the present lines typically give DateCreated="3/5/2024" and TimeCreated="2:07 PM". On a British host the same file typically gives "05/03/2024" and "14:07". A program that reads the first with British rules gets 3 May and no error, because both readings are valid dates.

There is a second loss. The usual short time patterns stop at the minute, so two writes at 14:07:09 and 14:07:51 look identical in TimeModified. Someone checking whether a replaced file is really the newer one gets no help from the timestamps when the writes fall close together. The DateTime holds the seconds; only the formatting throws them away.

I don't want to switch the existing output to a fixed layout outright. The regional text is what callers get today, and some of them probably show it straight to an operator or parse it under an agreed culture. An option leaves those alone. The request is already XML, and the operation takes it as one string, so an attribute in that XML carries the choice without a new parameter or a change to the service contract.

The attribute belongs on the outermost element, because the layout is a property of the whole reply. Putting it on each File would allow mixed layouts in one answer, which only makes the reader's work harder. The reader meets the outermost element before anything else and reports it at depth 0, so the choice is settled before any file name is read. A request that consists of a single File element works too: that element is at depth 0 and is then handled as a file in the same pass. A DateFormat on a nested File has no effect, as with any other attribute there.

For the layout I keep the four attribute names and change only their values. The date becomes yyyy-MM-dd and the time becomes HH:mm:ss followed by a literal Z. For the file above that is DateCreated="2024-03-05" and TimeCreated="14:07:09Z". Joining the two with a T gives 2024-03-05T14:07:09Z, a complete ISO 8601 timestamp. A single combined attribute would be neater in isolation, but then a consumer would need two shapes of File element instead of one.

The Z is truthful because the values come from GetCreationTimeUtc and GetLastWriteTimeUtc, so no conversion is needed. I quote it in the pattern so it is plainly a literal. The formatting has to name the invariant culture explicitly: a colon in a custom pattern stands for the culture's time separator, and yyyy follows the culture's calendar. With only the pattern and no culture, a host using a non-Gregorian calendar would still give a different year.

The caller also needs to know whether its wish was met. At present the loop looks only at elements named File and never reads an attribute, so a server without this feature answers a request carrying DateFormat in the regional layout, silently. When the ISO layout is used, the reply's own AssemblyInformation element therefore carries DateFormat="Iso". Its absence tells a client that it is reading regional text. This means the opening tag can be written only once the outermost element has been seen, so it moves into the loop. Any well-formed request has such an element, so the tag is still written exactly once and ahead of every File entry.

An unknown value deserves a refusal. If someone writes DateFormat="iso8601" and gets regional dates back, the mistake surfaces later as a wrong date, far from its cause. I throw with the message "Date format not supported", in the plain Exception style the class probably uses for its other bad input, and it should reach the caller through the same error reply; that path is worth confirming in a test. The comparison is exact, so "iso" is refused as well. An empty attribute counts as not asking, which gives the regional layout.

The one visible shift for existing traffic is a request that already carries a DateFormat attribute on its outermost element. Today it is ignored; from now on it means something. I think that is very unlikely, and the requests I know of in the program use a bare Files element with File children. Those produce the same opening tag and the same ToShortDateString and ToShortTimeString values as before.

I prefer two small formatting helpers, one for dates and one for times, to a condition repeated at each of the four attributes. That keeps the regional and ISO branches side by side, where a reader can see that the old calls survive untouched. Reading the attribute gets its own helper too, so the loop says what it decides and the validation stays out of the way. The attribute name and the accepted value become constants because both the request side and the reply side use them.

Tests should fix a known file's creation and last write times in UTC, ask for DateFormat="Iso" and expect the exact four values, ideally under a culture with a different date order or calendar. Others should check that the reply's outer element carries the attribute only in that case, that a request without it still matches the short patterns, that a lone File element with the attribute works, and that an unsupported value yields the error message and no file details.

@@ -13,6 +13,7 @@
   using System;
   using System.ComponentModel;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
     using System.Security.Principal;
@@ -52,6 +53,21 @@
         private const string ServiceName = "BELMEVEL Analytics 7.0 Business Layer Service";
 
         /// <summary>
+        /// Optional attribute on the outermost element of a GetAssemblyVersion request that selects
+        /// how dates and times are written; the reply carries it too when ISO dates are used.
+        /// </summary>
+        private const string DateFormatAttribute = "DateFormat";
+        /// <summary>
+        /// The only value DateFormatAttribute accepts, matched case-sensitively.
+        /// </summary>
+        private const string DateFormatIso = "Iso";
+        /// <summary>
+        /// Joined as date, "T" and time, the two patterns give one ISO 8601 UTC timestamp.
+        /// </summary>
+        private const string IsoDatePattern = "yyyy-MM-dd";
+        private const string IsoTimePattern = "HH:mm:ss'Z'";
+
+        /// <summary>
         /// Set on the first successful lookup and reused by later calls of the singleton instance;
         /// while no installed service matches it stays null and the lookup is repeated on every
         /// call.
@@ -261,6 +277,10 @@
         /// <summary>
         /// Gets the assembly version.
         /// </summary>
+        /// <param name="AssemblyNames">
+        /// XML naming the files in File elements. DateFormat="Iso" on the outermost element asks for
+        /// culture-independent dates and times; without it they follow the host's regional settings.
+        /// </param>
         [OperationBehavior(AutoDisposeParameters = true,
                   ReleaseInstanceMode = ReleaseInstanceMode.AfterCall,
                   TransactionAutoComplete = true,
@@ -283,10 +303,27 @@
                 // supplies its text as a file name, e.g. <Files><File>a.dll</File></Files>.
                 XmlReader sr = XmlReader.Create(new StringReader(AssemblyNames));
                 StringBuilder sb = new StringBuilder();
-                sb.Append("<AssemblyInformation>");
+                bool isoDates = false;
 
                 while (sr.Read())
                 {
+                    // The outermost element comes first, so the date layout is settled and the
+                    // reply opened before any File is handled, even if File is itself outermost.
+                    if (sr.IsStartElement() && sr.Depth == 0)
+                    {
+                        isoDates = IsIsoRequested(sr);
+                        sb.Append("<AssemblyInformation");
+
+                        // Tells the caller that its choice of layout was honoured.
+                        if (isoDates)
+                        {
+                            sb.Append(string.Format(" {0}=\"{1}\"",
+                                DateFormatAttribute, DateFormatIso));
+                        }
+
+                        sb.Append(">");
+                    }
+
                     if (sr.IsStartElement() && sr.Name == "File")
                     {
                         // ReadString returns the element's text and leaves the reader on its end
@@ -328,17 +365,16 @@
                                         FileAttributes.ReadOnly).ToString()));
                             sb.Append(string.Format(" FileSize=\"{0}\"", 
                                 new FileInfo(fileName).Length));
-                            // The times are UTC but formatted with the current culture's short
-                            // date and time patterns, so the text layout follows the host's
-                            // regional settings.
+                            // The times are UTC in either layout; unless the request asks for ISO
+                            // dates, the text follows the host's regional settings.
                             sb.Append(string.Format(" DateCreated=\"{0}\"", 
-                                dtCreated.ToShortDateString()));
+                                FormatDate(dtCreated, isoDates)));
                             sb.Append(string.Format(" TimeCreated=\"{0}\"", 
-                                dtCreated.ToShortTimeString()));
+                                FormatTime(dtCreated, isoDates)));
                             sb.Append(string.Format(" DateModified=\"{0}\"", 
-                                dtModified.ToShortDateString()));
+                                FormatDate(dtModified, isoDates)));
                             sb.Append(string.Format(" TimeModified=\"{0}\"", 
-                                dtModified.ToShortTimeString()));
+                                FormatTime(dtModified, isoDates)));
                         }
 
                         sb.Append("/>");
@@ -356,6 +392,46 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Determines whether the element the reader stands on asks for ISO dates and times.
+        /// </summary>
+        private static bool IsIsoRequested(XmlReader request)
+        {
+            string format = request.GetAttribute(DateFormatAttribute);
+
+            // A missing or empty attribute keeps the regional layout.
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            if (format != DateFormatIso)
+            {
+                throw new Exception("Date format not supported");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the date part of a UTC time, in ISO or in the host's regional layout.
+        /// </summary>
+        private static string FormatDate(DateTime value, bool iso)
+        {
+            // The invariant culture also fixes the calendar, which the pattern alone does not.
+            return iso ? value.ToString(IsoDatePattern, CultureInfo.InvariantCulture)
+                : value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Formats the time part of a UTC time, in ISO or in the host's regional layout.
+        /// </summary>
+        private static string FormatTime(DateTime value, bool iso)
+        {
+            return iso ? value.ToString(IsoTimePattern, CultureInfo.InvariantCulture)
+                : value.ToShortTimeString();
         }
 
         /// <summary>
